Filling the scout popup takes the stash off lumber, stone and iron by writing the reduced amounts back into the scout data it was handed. The popup should only read that data. If the same report is shown again, the stash comes off a second time and the player sees less loot than the scout found, which can spoil a decision to attack. Showing one report any number of times should give the same three resource figures, and the report should keep the amounts it arrived with. Figures on a first showing must not change.

SetDetails takes scoutInfo straight from data.details.scoutInfo and then uses its fields as scratch space. For each known resource it compares the amount with the stash, and either sets the field to 0u or subtracts the stash from it in place. The label is then built from the field that has just been overwritten. So the method does two jobs at once: it displays a net figure, and it changes the amount stored in scoutInfo.

Whether that change outlives the call depends on ReportScout being a reference type. I expect it is a class, as a nested part of a JSON message probably would be, but the declaration still has to be checked. If it is a class, the message keeps the net amount, and nothing in it records that the stash has already been taken off. The next pass over the same message treats the net amount as the gross one. If it turns out to be a struct, only a local copy is altered and the new form shows the same figures, so the change is harmless either way.

Take lumber 300 with stash 100. Under the present lines the first showing writes 200 into scoutInfo.lumber and displays 200. A second showing of that message starts from 200 and displays 100, and a third displays 0. With the new lines scoutInfo.lumber stays at 300, so every showing computes 300 minus 100 and displays 200. Stone and iron follow the same pattern, since their blocks repeat the lumber arithmetic.

The fault is easy to overlook because several inputs hide it. Lumber 300 with stash 500 is floored to 0 on the first pass and remains 0 afterwards, so the repeated figure looks right even though the stored 300 is lost. A stash of zero, or an unknown one, never alters the amount at all. Only a known stash above zero and below the amount makes the displayed figure drift, and that is the very case where there is loot worth attacking for.

ScoutReportDialog hands its scoutData to SetDetails, so the object belongs to the caller and not to the popup. Reopening a message from the inbox probably passes the same object again. I could copy the scout data before working on it, but that means duplicating a type defined elsewhere just to protect three numbers. Remembering that a report has already been adjusted would be worse, because the stored amounts would still be wrong for any other reader. Not writing to the report removes the cause.

I therefore put the arithmetic into a small private static method, NetOfStash, which takes the amount and the stash and returns the net value. Local variables in each block would also work, but they would keep three copies of the same branch, and each copy could slip back into assigning to the report. The comment explaining the floor and the unknown stash moves to the method, where it covers all three resources. The checks for an unknown lumber, stone or iron amount stay around the calls, so the method never has to interpret that marker in its first argument.

The order inside the method matters. The unknown stash is tested first, because 4294967295u read as an ordinary number would exceed any known amount and turn it into 0. After that, an amount below the stash gives 0u, and an equal amount gives 0 through plain subtraction, as it does now. The one thing a caller could notice is that lumber, stone and iron on the report are still gross after the call. Any code that reads them afterwards expecting net amounts would see the difference, so that should be checked, though relying on a display method for it seems unlikely.

A test should call SetDetails twice with one message holding lumber 300 and stash 100, expect 200 in the label both times, and expect scoutInfo.lumber to be 300 at the end. The same check belongs on stone and iron, as each has its own call. Beyond that, I would pin a stash of 500 giving 0 while the stored 300 survives, and an unknown stash leaving 300 on display.

@@ -46,6 +46,18 @@
 		this.wallsValue.text = string.Empty;
 	}
 
+	// Works on copies so the report keeps its own amounts and can be shown again. The result is
+	// floored at zero so the uint cannot wrap: 300 with stash 500 gives 0, and with stash 100
+	// gives 200. An unknown stash leaves the amount unchanged.
+	private static uint NetOfStash(uint amount, uint stash)
+	{
+		if (stash == 4294967295u)
+		{
+			return amount;
+		}
+		return (amount < stash) ? 0u : (amount - stash);
+	}
+
 	public void SetDetails(InboxMessageData data)
 	{
 		// A null report leaves the labels as Awake set them.
@@ -57,21 +69,7 @@
 		ReportInfoGetJSONMessage.ReportScout scoutInfo = data.details.scoutInfo;
 		if (scoutInfo.lumber != 4294967295u)
 		{
-			if (scoutInfo.stash != 4294967295u)
-			{
-				// The stash is subtracted and floored at zero so the uint cannot wrap: lumber 300
-				// with stash 500 shows 0, and with stash 100 shows 200. An unknown stash leaves
-				// the value unchanged.
-				if (scoutInfo.lumber < scoutInfo.stash)
-				{
-					scoutInfo.lumber = 0u;
-				}
-				else
-				{
-					scoutInfo.lumber -= scoutInfo.stash;
-				}
-			}
-			this.lumberLabel.text = scoutInfo.lumber + string.Empty;
+			this.lumberLabel.text = ScoutDetails.NetOfStash(scoutInfo.lumber, scoutInfo.stash) + string.Empty;
 		}
 		else
 		{
@@ -79,18 +77,7 @@
 		}
 		if (scoutInfo.stone != 4294967295u)
 		{
-			if (scoutInfo.stash != 4294967295u)
-			{
-				if (scoutInfo.stone < scoutInfo.stash)
-				{
-					scoutInfo.stone = 0u;
-				}
-				else
-				{
-					scoutInfo.stone -= scoutInfo.stash;
-				}
-			}
-			this.stoneLabel.text = scoutInfo.stone + string.Empty;
+			this.stoneLabel.text = ScoutDetails.NetOfStash(scoutInfo.stone, scoutInfo.stash) + string.Empty;
 		}
 		else
 		{
@@ -98,18 +85,7 @@
 		}
 		if (scoutInfo.iron != 4294967295u)
 		{
-			if (scoutInfo.stash != 4294967295u)
-			{
-				if (scoutInfo.iron < scoutInfo.stash)
-				{
-					scoutInfo.iron = 0u;
-				}
-				else
-				{
-					scoutInfo.iron -= scoutInfo.stash;
-				}
-			}
-			this.ironLabel.text = scoutInfo.iron + string.Empty;
+			this.ironLabel.text = ScoutDetails.NetOfStash(scoutInfo.iron, scoutInfo.stash) + string.Empty;
 		}
 		else
 		{
